The mixed patterns (Generator1054, Generator1060 and Generator1070) always choose among all three generator variants: Classic, SideMove and Opposite. A designer cannot keep the SideMove or Opposite shapes out of these patterns, for example to make early levels gentler or to try layouts without one shape, without editing code. Add inspector settings that turn SideMove and Opposite on or off for the mixed patterns. Classic must always stay available. When everything is enabled, which is the default, levels must come out exactly as they do today. Every setting must keep generation working and never let it stall.

The three mixed generators choose a shape for each part by casting RandomInt(2) to GeneratorVariant. Elsewhere the file writes RandomInt(1) * 2 - 1 to get -1 or +1, so RandomInt(n) probably returns 0 to n inclusive. That makes RandomInt(2) pick evenly among Classic, SideMove and Opposite. The cast appears seven times. Generator1054 draws once at the start and once per pass. Generator1060 draws for the internal branch and then again for the external branch. Generator1070 draws once at the start and once per obstacle. None of these draws can be steered, so the only way to change the mix today is to edit the generator.

I want two serialized bools on the component, one for SideMove and one for Opposite. Both default to true and sit under a header for the mixed patterns. Classic has no switch. Every generator has a Classic branch that only calls AddPart with the carried pivot and a nearby side, so Classic is the safe fallback. Keeping it always on also means the set of allowed variants can never be empty, and that removes a whole class of edge cases.

I considered a [Flags] mask over GeneratorVariant. The enum is private, numbered 0, 1 and 2, and used as a plain index, so it cannot be a flags enum without renumbering it. Two plain bools also read better in the inspector. I also considered per-variant weights, but this task only asks for on and off. Weights would also break the promise that default settings reproduce today's random sequence.

That promise drives the design of the draw. Levels are probably built from a seeded random source, and RandomInt is shared with obstacle counts, sides and the overlap in Generator2000. Each extra or missing RandomInt call would shift every later result. So the new draw must make exactly one RandomInt(2) call when both switches are on, and must map 0, 1 and 2 to Classic, SideMove and Opposite as the cast does now.

The helper counts the enabled variants: one, plus one per switch that is on. If the count is 1, it returns Classic without calling RandomInt at all. That avoids RandomInt(0), whose behaviour I would rather not rely on, and draws nothing when there is no choice to make. Otherwise it calls RandomInt(count - 1). Index 0 is Classic. Index 1 is SideMove if SideMove is enabled. Anything left over is Opposite. With both switches on, the indices 0, 1 and 2 give Classic, SideMove and Opposite, exactly like the old cast. With only SideMove on, RandomInt(1) gives Classic or SideMove. With only Opposite on, index 1 fails the SideMove test and falls through to Opposite, so Opposite is reachable and SideMove is not.

A separate count helper pays off in Generator1060. There the external branch repeats its draw while it equals the internal one, so that the two branches never take the same shape. With only Classic enabled, that loop would spin forever, because every draw returns Classic. The fix is to keep redrawing only while the count is above one. With two enabled variants the loop still ends: the internal variant is one of the two, the other is drawable, and each draw is random. When only Classic is left, both branches are Classic. They still differ, because the internal branch uses currentSide + 1 and the external branch uses currentSide - 1. The comment above that loop says the branches never take the same shape, which would now be false, so I reword it to cover the Classic-only case.

Generator1054 needs no structural change. Its Classic branch rotates by oneOfTwo, and the pair reset adds 4 whatever the variant is. Switching off SideMove only means more straight fits and fewer AddNextPart calls. Its end-of-pass check also compares against GeneratorVariant.Classic, and that stays meaningful for every variant the new draw can return.

Generator1070 is just as simple. Its three branches each add one short side part at partFromPos, and the obstacle comes after the branch, so the obstacle count does not depend on the variant. Restricting the variants only changes which side part goes under each obstacle.

Generator2000 is left alone. It never uses GeneratorVariant and calls AddPart and AddNextPart directly, so these switches do not apply to it. The header text ties the settings to the patterns that pick variants. The fields are private and serialized, so no other code sees a new public name, and every existing call to AddPart, AddObstacle and PrepareContinuity elsewhere in the program is unaffected.

Take the default settings and a Generator1054 run where RandomInt(2) returns 1 at the start. Today the cast gives SideMove. After the change the helper counts 3, calls RandomInt(2), gets the same 1 and returns SideMove. The sequence and the level are identical.

Now switch Opposite off and keep SideMove on. The helper counts 2 and calls RandomInt(1). A 0 gives Classic and a 1 gives SideMove, so AddOutPart is never reached from these generators. The random stream now advances through RandomInt(1) calls instead of RandomInt(2). That is expected: a designer who changes the settings gets different levels.

Switch both off, and Generator1060 with an existing part runs two passes. Each pass builds an internal Classic part on ClampSide(currentSide + 1) and an external Classic part on ClampSide(currentSide - 1). The redraw loop is skipped because the count is 1. Neither variant draw consumes a random number, so only the obstacle count and branch choice draw from the stream. Under the old code the same settings did not exist, and the equivalent attempt would hang in the redraw loop.

A test should pin down three things. First, with both switches on, a fixed seed gives the same sequence of variants as the old cast. Second, with only one of SideMove or Opposite enabled, the disabled variant never appears over many draws, and both remaining ones do. Third, Generator1060 returns with both switches off, and its internal and external parts always sit on sides two apart after clamping.

@@ -16,6 +16,52 @@
         Opposite = 2
     }
 
+    // Classic is always available to the mixed patterns, the other variants can be switched off
+    [Header("Mixed patterns")]
+    [Tooltip("Allow the mixed patterns to fit parts to the pivot of the previous part (SideMove variant)")]
+    [SerializeField]
+    private bool allowSideMoveVariant = true;
+
+    [Tooltip("Allow the mixed patterns to fit parts to the pivot in the opposite way (Opposite variant)")]
+    [SerializeField]
+    private bool allowOppositeVariant = true;
+
+    // the number of generator variants the mixed patterns may use,
+    // Classic is always enabled so this is never less than one
+    private int EnabledVariantsCount()
+    {
+        int count = 1;
+
+        if (allowSideMoveVariant)
+            count++;
+
+        if (allowOppositeVariant)
+            count++;
+
+        return count;
+    }
+
+    // picks a random generator variant among the enabled ones;
+    // with all the variants enabled this draws exactly like RandomInt(2)
+    private GeneratorVariant RandomVariant()
+    {
+        int count = EnabledVariantsCount();
+
+        // only Classic is left, there is nothing to choose from
+        if (count == 1)
+            return GeneratorVariant.Classic;
+
+        int index = RandomInt(count - 1);
+
+        if (index == 0)
+            return GeneratorVariant.Classic;
+
+        if (allowSideMoveVariant && index == 1)
+            return GeneratorVariant.SideMove;
+
+        return GeneratorVariant.Opposite;
+    }
+
     /// <summary>
     /// Builds pairs of wall parts, each new part starting where the previous one ends minus
     /// partThickness, so neighbours overlap by partThickness along Z.
@@ -23,7 +69,7 @@
     private void Generator1054()
     {
         // here we choose the main generator type
-        GeneratorVariant generatorVariant = (GeneratorVariant)RandomInt(2);
+        GeneratorVariant generatorVariant = RandomVariant();
         // Keeps this generator from being chosen twice in a row; the flag is read by the caller
         // that picks generators.
         canRepeatPrevGenerator = false;
@@ -150,7 +196,7 @@
             partFromPos += partLength - partThickness;
 
             // get the next generator variant and decrease the parts counter
-            generatorVariant = (GeneratorVariant)RandomInt(2);
+            generatorVariant = RandomVariant();
             // After two parts, the side is flipped by four faces and oneOfTwo is restored, so the
             // next pair begins facing the opposite way.
             pairCounter--;
@@ -259,7 +305,7 @@
 
         while (elementsToGoDecrease > 0f && currentZ < levelLength)
         {
-            generatorVariant = (GeneratorVariant)RandomInt(2);
+            generatorVariant = RandomVariant();
 
             // make internal and external parts
             OctagonPart internalPart = null;
@@ -283,12 +329,13 @@
             }
 
             // choose the other generator variant
-            GeneratorVariant nextGeneratorVariant = (GeneratorVariant)RandomInt(2);
+            GeneratorVariant nextGeneratorVariant = RandomVariant();
             // Repeats the draw until the external part uses a different variant from the internal
-            // part, so the two branches never take the same shape.
-            while (nextGeneratorVariant == generatorVariant)
-            {
-                nextGeneratorVariant = (GeneratorVariant)RandomInt(2);
+            // part, so the two branches never take the same shape. When only Classic is enabled
+            // both branches stay Classic; they still turn to opposite sides.
+            while (nextGeneratorVariant == generatorVariant && EnabledVariantsCount() > 1)
+            {
+                nextGeneratorVariant = RandomVariant();
             }
             generatorVariant = nextGeneratorVariant;
 
@@ -353,7 +400,7 @@
     {
         // Lays one long base part, then short side parts each carrying an obstacle, spaced
         // partLength apart.
-        GeneratorVariant generatorVariant = (GeneratorVariant)RandomInt(2);
+        GeneratorVariant generatorVariant = RandomVariant();
         
         // the number of 'obstacles'
         int minElementsCount = 2;
@@ -441,7 +488,7 @@
             
             // recalculate the current Z to the end of vertical block between two parts
             partFromPos += partLength;            
-            generatorVariant = (GeneratorVariant)RandomInt(2);
+            generatorVariant = RandomVariant();
         }
 
         // Moves past the span and sets prevCurrentZ partOffset behind the new end.
